In single player a pirate station never recovers from damage. A player can chip away at a station, fly off to deal with the ships it launches, and come back hours later to find the hull exactly where they left it. That makes hit-and-run play against stations trivial and contradicts the glowing shield drawn around them. Stations should slowly repair their hull in single player once they have gone a while without taking a hit, capped at full health. It should be easy to tune or turn off, and multiplayer should behave as it does now.

Right now `currentHealth` changes in only four places. The constructor, `Spawn` and `SpawnMP` set it to `maxHealth`, which the spawn methods make 500 per level. `TakeDamage` subtracts from it and calls `Die` once it drops below 1. Nothing ever raises it between those points. `Update` advances the landing timer, the EMP blaster, the ship respawn timer and the two yaw angles, but never health. A level 3 station has 1500 hull. If it is hit down to 900 and then left alone, it stays at 900 indefinitely, and `DrawHealthBar` keeps showing 96 × 900 / 1500 = 57 pixels of its 96-pixel bar.

I want slow out-of-combat repair. The station waits for a stretch of time with no damage. After that it recovers a fixed fraction of `maxHealth` per unit of elapsed time until it is full again. Any hit restarts the wait. Scaling the rate by `maxHealth` means a level 30 station and a level 3 station take the same time to fill back up, which suits a value that already scales linearly with level.

The main question is where this runs. `Update` already splits behaviour by game state. Ship launching lives inside the `StateManager.gameState == State.inSpaceSP` check, inside the non-landing branch. In multiplayer, `SpawnMP` clears the owner and sets the spawn cap to 0. Destruction is announced with `NetworkManager.SendDestroyedPirateStationMessage`, but health itself does not appear to be synchronised. If stations healed locally on each client in multiplayer, clients that had seen different hits would drift further apart. So the repair belongs in the same single-player block as ship launching, and I call it from there. It also sits in the non-landing branch, so a station does not tick its wait during the descent. That matters little, because it is at full health then anyway.

I could fold the logic directly into `Update` the way the respawn timer is. However, `Update` is already several nested conditions deep, and the repair needs its own early exits. So I give it a private method next to `UpdateEmpBlaster`, following that method's pattern of a small per-frame helper.

`currentHealth` is an int, while elapsed time and the rate produce fractions. Casting the increment on each frame would throw away the fractional part every time. With small frame times and low levels it would round to zero forever. For example, at level 1 (`maxHealth` 500) with a frame of 16 units and a rate of 0.00002, each frame yields 0.16 of a point. I therefore carry a float remainder. It accumulates the exact amount, I take its integer part as points healed, and I subtract that part back out. The result is clamped with `Math.Min` to `maxHealth`. When the station is already full, I clear the remainder so a stale fraction does not carry into the next recovery.

Tuning goes in three public static fields, matching how `rotationRate` and `shieldScale` are exposed. A bool turns the feature off, a delay sets the quiet period, and a rate sets the fraction of `maxHealth` regained per unit of elapsed time. They are expressed in the same units as `Globals.timeElapsed`, like `rotationRate`. I pick a delay of 10000 and a rate of 0.00002. With those values a full refill takes 1 / 0.00002 = 50000 units of elapsed time, five times the waiting period. That should keep repair clearly slower than an engaged player deals damage. The per-instance state is two floats: time since the last hit and the heal remainder.

The state has to be reset wherever a station starts its life. That means the constructor, because `FileManager` builds stations with `new PirateStation(i)` and they are later reused through `Spawn` or `SpawnMP`. It also means both spawn methods, so a recycled station does not inherit a half-finished wait or remainder from its previous life. `TakeDamage` resets both values on every hit, before the death check. The reset does no harm on the killing blow either, since `Die` sets `active` to false.

On edge cases: the helper returns immediately when the feature is off, when `currentHealth` is below 1, or when health is already at or above `maxHealth`. The below-1 check is a belt-and-braces guard in case `Update` runs on a station that just died in the same frame; I expect inactive stations are probably skipped by whatever drives `Update`, but I don't rely on it. The wait counter only accumulates while the station is damaged. Once it reaches the delay, it stays there until the next hit resets it, so it never grows without bound. A hit for 0 damage still resets the wait. That is acceptable, because any hit counts as combat.

Nothing outside the class needs to change. `TakeDamage` keeps its signature, `PirateShip` still calls `LoseShip`, and `ToString` and `DrawHealthBar` simply read a larger `currentHealth` when repair has happened. No saved data or network message is touched, since the repair never runs in the multiplayer states.

Here is a worked example with the defaults and a frame time of 16. A level 3 station is at 900 of 1500 in single player. Under the present code it stays at 900 forever. Under the new code nothing happens for the first 10000 units after the last hit. After that, each frame adds 0.00002 × 1500 × 16 = 0.48 to the remainder. The station gains 1 point roughly every two to three frames, and reaches 1500 after about another 600 / (0.00002 × 1500) = 20000 units. If the player fires again partway through, health drops by the damage, the wait starts from zero, and the leftover fraction is discarded. The same station in `State.inSpaceMP` stays at 900, exactly as today.

A test should pin down several things. No healing happens before the delay has elapsed. Healing happens after it and never exceeds `maxHealth`. A hit during recovery restarts the wait. Fractional amounts below one point per frame still add up over many frames. Setting the enable flag to false leaves health untouched. Healing does not occur during landing or outside `State.inSpaceSP`. Spawning a previously damaged station starts it at full health with a fresh wait.

@@ -56,6 +56,26 @@
     public bool landing;
     float landingTimer;
 
+    /// <summary>
+    /// Whether stations slowly recover hull in single player after going a while without damage.
+    /// </summary>
+    public static bool regenerationEnabled = true;
+
+    /// <summary>
+    /// How long, in the units of Globals.timeElapsed, a station must go without taking damage
+    /// before it starts to recover hull.
+    /// </summary>
+    public static float regenerationDelay = 10000.0f;
+
+    /// <summary>
+    /// The fraction of maxHealth recovered per unit of elapsed time once recovery has started.
+    /// With the default, a full refill takes 50000 units.
+    /// </summary>
+    public static float regenerationRate = 0.00002f;
+
+    float timeSinceDamage;
+    float regenerationRemainder;
+
     public PirateStation(int id) {
 
         this.id = id;
@@ -87,6 +107,9 @@
         shipRespawnTime = Globals.pirateStationRespawnTime;
 
         owner = null;
+
+        timeSinceDamage = 0.0f;
+        regenerationRemainder = 0.0f;
 
         // The effect and vertex buffer are static and built only once. The model list is per
         // instance.
@@ -168,6 +191,9 @@
 
         currentSpawns = 0;
 
+        timeSinceDamage = 0.0f;
+        regenerationRemainder = 0.0f;
+
         landing = true;
         landingTimer = 0.0f;
 
@@ -202,6 +228,9 @@
 
         currentSpawns = 0;
 
+        timeSinceDamage = 0.0f;
+        regenerationRemainder = 0.0f;
+
         // isLanding chooses whether the descent animation plays or the station appears already
         // settled.
         if (isLanding) {
@@ -227,6 +256,10 @@
     public void TakeDamage(int damage, GameObject from) {
 
         currentHealth -= damage;
+
+        // Any hit restarts the wait before the hull begins to recover.
+        timeSinceDamage = 0.0f;
+        regenerationRemainder = 0.0f;
 
         // Only damage from the local player is logged.
         if (from == Globals.player)
@@ -296,6 +329,10 @@
 
             if (StateManager.gameState == State.inSpaceSP) {
 
+                // Hull recovery runs only in single player, like ship launching, so multiplayer
+                // clients do not drift apart.
+                UpdateRegeneration();
+
                 // The timer counts up to shipRespawnTime. After that, each update launches a ship
                 // while under the cap, and because SpawnShip resets the timer, at most one ship
                 // launches per interval.
@@ -323,6 +360,32 @@
     void UpdateEmpBlaster() {
         if (level >= 20)
             empBlaster.Update();
+    }
+
+    void UpdateRegeneration() {
+
+        if (!regenerationEnabled || currentHealth < 1)
+            return;
+
+        if (currentHealth >= maxHealth) {
+            regenerationRemainder = 0.0f;
+            return;
+        }
+
+        if (timeSinceDamage < regenerationDelay) {
+            timeSinceDamage += Globals.timeElapsed;
+            return;
+        }
+
+        // Health is an int, so the fractional part of each step is carried over until it adds up
+        // to at least one point.
+        regenerationRemainder += regenerationRate * maxHealth * Globals.timeElapsed;
+
+        int healed = (int)regenerationRemainder;
+        if (healed > 0) {
+            regenerationRemainder -= healed;
+            currentHealth = Math.Min(currentHealth + healed, maxHealth);
+        }
     }
 
     void SpawnShip() {
